With the Home Assistant integration on, a user who has set the base URL must still enter a complete webhook URL that repeats the same address. Let them set just `webhook_id` under `home_assistant` instead, so a server move means one change. Existing configurations must resolve as before.

`ResolveHomeAssistantWebhookUrl` has two sources today: the nested `WebhookUrl` if it holds any text, and otherwise the top-level `HaWebhookUrl`. Both are complete URLs. `BaseUrl` sits in the same nested settings but plays no part in the webhook result, so the server address has to be written twice, and the two copies can drift apart when the server moves. The webhook path on that server is a fixed prefix plus an id, so the id is the only new piece of information needed.

I put the composed URL between the two existing sources. An explicit nested `WebhookUrl` is the most specific statement and keeps winning. The id comes ahead of `HaWebhookUrl` because it is nested too, and the nested settings already take precedence. Accepting a bare id inside `WebhookUrl` would avoid a new key, but the resolver would then have to guess whether a string is a URL or an id, and that could alter what an existing value yields. I read `BaseUrl` directly rather than through `ResolveHomeAssistantBaseUrl`, since that method falls back to the webhook resolver and the two would depend on each other.

Take `BaseUrl` "x/", `WebhookId` " tv_on " and both webhook URLs empty. The present lines know no id and return "". The new ones return "x/api/webhook/tv_on", with the slash and spaces trimmed and the id escaped so that a stray character cannot change the path. An id without a `BaseUrl` is unusable, so that case still goes on to `HaWebhookUrl`. The id defaults to an empty string, so a configuration lacking the key resolves as it does now. `BaseUrl` is not checked for a scheme, just as a nested `WebhookUrl` is returned without validation.

The diagnostics report calls the webhook configured when this resolver returns text, so it will count an id with a base URL as configured, which is right. Tests should pin the order of the three sources, the id without a base URL, the trimming of slashes and spaces, and the escaping of an id such as "a/b" to "a%2Fb". The comments describing the order need to mention the new source.

@@ -3,7 +3,8 @@
  * power shortcut and the Home Assistant integration. Each property maps to a snake_case key
  * through JsonPropertyName. Defaults come from initializers, so a key missing from the JSON leaves
  * its default in place when deserializing. Two resolver methods work out the Home Assistant URLs
- * to use. The webhook resolver prefers the nested integration value and falls back to the
+ * to use. The webhook resolver prefers the nested integration value, then a URL built from the
+ * nested base URL and webhook id, and falls back to the
  * top-level HaWebhookUrl. The base-URL resolver falls back further to the webhook's scheme and
  * authority. Both return an empty string while the integration is missing or disabled.
  */
@@ -66,8 +67,9 @@
 
     /// <summary>
     /// Gives the webhook only when Integrations.HomeAssistant exists and Enabled is true. A nested
-    /// WebhookUrl with any non-whitespace text wins. Otherwise the top-level HaWebhookUrl is used.
-    /// Either value is trimmed, and a null top-level value yields "".
+    /// WebhookUrl with any non-whitespace text wins. Next comes WebhookId combined with BaseUrl,
+    /// when both are set. Otherwise the top-level HaWebhookUrl is used.
+    /// Every value is trimmed, and a null top-level value yields "".
     /// </summary>
     public string ResolveHomeAssistantWebhookUrl()
     {
@@ -84,6 +86,13 @@
             return ha.WebhookUrl.Trim();
         }
 
+        // Reads BaseUrl directly because ResolveHomeAssistantBaseUrl falls back to this method.
+        if (!string.IsNullOrWhiteSpace(ha.WebhookId) && !string.IsNullOrWhiteSpace(ha.BaseUrl))
+        {
+            return ha.BaseUrl.Trim().TrimEnd('/')
+                + "/api/webhook/" + Uri.EscapeDataString(ha.WebhookId.Trim());
+        }
+
         return (HaWebhookUrl ?? "").Trim();
     }
 
@@ -136,6 +145,12 @@
 
     [JsonPropertyName("webhook_url")]
     public string WebhookUrl { get; set; } = "";
+
+    /// <summary>
+    /// Bare webhook id, used with BaseUrl when WebhookUrl is blank.
+    /// </summary>
+    [JsonPropertyName("webhook_id")]
+    public string WebhookId { get; set; } = "";
 }
 
 public sealed class PairedClient
